On the EU layout, clicking an uncoloured key while the palette is on black gives a half-set key. It gets the thick outline and is marked as coloured in its row, although the stored red, green and blue are all zero. Clicking again does not clear it, because the click repeats the same result, so the outline stays until another colour is used. Black should count as no colour: the key should end up cleared, with no outline and no coloured mark, so the picture and the stored state agree. Other colours should toggle as today.

The handler toggles one key. It looks at columns 2, 3 and 4 of the row selected by GK50LP_TKL_EU_Number_Checked, and if any of them is non-zero it clears the key. Otherwise it goes to the else branch and applies whatever MainData.main_window.ColorPalette.GetCurrentRGB holds. So whether a key is on is decided purely from the stored colour, and a key whose three channels are zero is off by definition.

The else branch does not respect that definition. It writes the picked channels and sets StrokeThickness to 4 and column 5 to 1 unconditionally, on the assumption that whatever was picked is a real colour. Black breaks that assumption. The row then says two things at once: columns 2 to 4 say the key is off, while column 5 and the outline say it is on. The comment beside column 5 describes it as recording the same on/off state as the colour columns, and for black that is simply not true.

Take a row holding (0, 0, 0) with 0 in column 5, and a palette on (0, 0, 0). Under the present lines the first click fails the non-zero test, goes to the else branch, fills the shape black, outlines it at thickness 4 and leaves the row with zeros in columns 2 to 4 and 1 in column 5. The second click reads the same three zeros, goes to the else branch again and writes exactly the same values. The clear branch is never reached while the palette stays on black, so the outline cannot be removed by clicking the key.

The only way out today is a detour: pick a colour that is not black, click the key so it stores that colour, then click once more to clear it. Nothing on the key suggests this, and the comment above the test already admits that later clicks keep taking the else branch. For something meant to be a toggle, that is a defect and not a quirk to document.

One possible repair is to let column 5 decide, so that a black key marked 1 would be cleared by its next click. I do not want that. It would make the branch depend on a column the test ignores today, and I would have to check that everything which fills these rows also keeps column 5 right. If some row arrived with zeros in its colour columns and 1 in column 5, its first click would clear it instead of colouring it, which is a new surprise for the user.

It would also keep the odd intermediate state alive: a key filled black, outlined as if coloured, holding nothing that the colour columns can distinguish from a cleared key. The test already treats all zeros as no colour, so the consistent answer is to make the writing side agree with it. Black then means cleared, whichever branch it comes from, and the branch test itself can stay exactly as it is.

With that rule the two branches do the same job with different inputs: fill the shape, set the outline, keep opacity at 0.4, set column 0 to 1, store three channels and set column 5. I put that work in one private method, GK50LP_TKL_ApplyColor_EU, which takes the three channels. The clear branch passes zeros and the else branch passes the picked colour. The method decides from the channels whether the key is coloured, so outline and column 5 can no longer drift away from columns 2 to 4.

I prefer this to a third branch for black inside the handler. That would be a second copy of the clearing statements, and the present fault comes precisely from each branch stating the on/off state by hand. One place that derives it from the colour leaves no room for the two to disagree. The method reads the selected row from the shared static, as both branches do now, so the selection itself is not affected.

Running the black example through the new lines, the first click still goes to the else branch, but the method finds all three channels zero. It sets StrokeThickness to 0 and column 5 to 0, and the stored colour stays (0, 0, 0). A second click gives the same cleared key. With the palette on black, clicking an uncoloured key therefore has no visible effect, which is honest: there is no colour to show.

An ordinary colour behaves as before. With (0, 128, 255) picked and a cleared key, the else branch passes those values on, the method sees a non-zero green and sets thickness 4, stores 0, 128 and 255 in columns 2 to 4 and writes 1 in column 5. The next click finds column 3 non-zero, goes to the clear branch and passes zeros, which gives a black fill, no outline and 0 in column 5. Those are the same end values as the present branches produce.

The edge of the rule matters. Only exact black is treated as no colour, so (0, 0, 1) still counts as coloured, just as the existing test would count it on the next click. I do not want a brightness threshold, since the writing side would then disagree with the reading side again. A row that already carries zeros with 1 in column 5, perhaps left from an earlier click, also recovers: a click with black clears it and a click with another colour colours it.

One difference reaches beyond the picture. After a black pick, column 5 is now 0 where it used to be 1, while column 0 is still 1 in every case. Code that reads the table probably takes column 5 as an on/off flag, and for it the new value matches the zero colour stored next to it. It is still worth checking that nothing uses a 1 there to mean an explicitly chosen black. The number and meaning of the columns do not change.

On types, the picked channels already go straight into Color.FromRgb, so holding them in byte locals is safe. For column 5 I write the constants 1 and 0 in an if and else instead of using a conditional expression, because that stays valid whether the table holds bytes or ints. The main window creates this panel with a parameterless constructor, and a private static method does not touch that. The comment that describes black as falling back into the else branch has to change as well.

A test should pin down a cleared row clicked twice with black, expecting thickness 0, zeros in columns 2 to 4 and 0 in column 5 after each click. It should then pick (0, 128, 255) and expect the first click to colour the row with 1 in column 5 and the second to clear it. A third case should start from zeros with 1 in column 5 and show that a black click resets the mark. Checking (0, 0, 1) as well guards the boundary, and column 0 should be 1 throughout.

@@ -4,8 +4,9 @@
  * Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, and uses that row in two shared tables: the
  * GK50LP_TKL_EU grid of per-key numbers and the GK50_TKL_RadioButtonList_EU list of shapes. A row
  * whose stored RGB is not all zero is cleared to black. Any other row takes the colour currently
- * picked in MainData.main_window.ColorPalette. The shape's look and the stored numbers are changed
- * together, so the two tables stay in step.
+ * picked in MainData.main_window.ColorPalette. Black counts as no colour, so picking it leaves the
+ * key cleared. The shape's look and the stored numbers are changed together, so the two tables
+ * stay in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Handles a press on a key Path of the EU layout. The index into both tables is taken from
         /// the Path's Name, not from its place in the visual tree. So a new key shape needs a
-        /// matching case below, and a row in both tables at that index.
+        /// matching case below, and a row in both tables at that index. A handled click leaves the
+        /// row either cleared or holding a colour other than black, never a mix of the two.
         /// </summary>
         private void GK50LP_TKL_MouseDown_EU(object sender, MouseButtonEventArgs e)
         {
@@ -137,50 +139,61 @@
                 // Columns 2, 3 and 4 of the row hold the key's stored red, green and blue. If any
                 // of them is non-zero, the key counts as coloured and the click clears it. For
                 // example, a row holding (255, 0, 0) takes this branch. A row holding (0, 0, 0)
-                // takes the else branch and is coloured. If the palette's current colour is black,
-                // the else branch stores zeros again, so later clicks keep taking the else branch.
+                // takes the else branch and gets the palette's current colour. If that colour is
+                // black, the row ends up cleared: zeros in columns 2 to 4, 0 in column 5 and no
+                // outline. Another colour picked later is then applied by the next click.
                 if (Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 2] != 0 || Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 3] != 0 || Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 4] != 0)
                 {
-                    // The clear branch paints the shape black with no outline. The shape keeps
-                    // opacity 0.4, the same as the coloured branch, so only the fill and stroke
-                    // show the change.
-                    Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked].Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-                    Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked].StrokeThickness = 0;
-                    Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked].Opacity = 0.4;
-                    // Column 0 is set to 1 in both branches. A click therefore always marks the
-                    // row this way, whether it colours the key or clears it.
-                    Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 0] = 1;
-                    // Zeroes the stored RGB. This is what makes the next click on the same key
-                    // take the colouring branch.
-                    Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 2] = 0;
-                    Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 3] = 0;
-                    Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 4] = 0;
-                    // Column 5 is 0 after a clear and 1 after a colouring. It records the same
-                    // on/off state as columns 2 to 4 for code that reads the table.
-                    Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 5] = 0;
+                    // Black is the cleared state. The zeros it stores are what makes the next
+                    // click on the same key take the colouring branch.
+                    GK50LP_TKL_ApplyColor_EU(0, 0, 0);
                 }
                 else
                 {
-                    // Fills the shape with the palette's current colour. GetCurrentRGB is read
-                    // once per channel, with index 0 as red, 1 as green and 2 as blue. The same
-                    // indices are stored into columns 2, 3 and 4 below.
-                    Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                    // A stroke thickness of 4 outlines the coloured key. The clear branch sets 0,
-                    // so the outline shows which keys hold a colour.
-                    Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked].StrokeThickness = 4;
-                    Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked].Opacity = 0.4;
-                    Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 0] = 1;
-                    // Stores the picked colour in the row, so the shape's fill and the table
-                    // agree. For example, picking (0, 128, 255) and clicking Q writes 0, 128 and
-                    // 255 into row 41, columns 2 to 4. The next click on Q finds column 3 non-zero
-                    // and clears the row.
-                    Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                    Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                    Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                    // Marks the row as coloured, the counterpart of the 0 written in the clear
-                    // branch.
-                    Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked, 5] = 1;
+                    // GetCurrentRGB is read once per channel, with index 0 as red, 1 as green and
+                    // 2 as blue.
+                    byte red = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+                    byte green = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+                    byte blue = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+                    // For example, picking (0, 128, 255) and clicking Q writes 0, 128 and 255 into
+                    // row 41, columns 2 to 4. The next click on Q finds column 3 non-zero and
+                    // clears the row. Picking black leaves the row cleared.
+                    GK50LP_TKL_ApplyColor_EU(red, green, blue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one colour to the row held in GK50LP_TKL_EU_Number_Checked, on the key shape and
+        /// in the table of numbers. Whether the key counts as coloured follows from the colour
+        /// itself: black is the cleared state, and every other colour is a coloured key.
+        /// </summary>
+        private static void GK50LP_TKL_ApplyColor_EU(byte red, byte green, byte blue)
+        {
+            int row = Class_GK50LP_TKL.GK50LP_TKL_EU_Number_Checked;
+            var shape = Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[row];
+
+            // The opacity is 0.4 for cleared and coloured keys alike, so only the fill and the
+            // stroke show the change.
+            shape.Fill = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            shape.Opacity = 0.4;
+
+            // Column 0 is set to 1 whether the click colours the key or clears it.
+            Class_GK50LP_TKL.GK50LP_TKL_EU[row, 0] = 1;
+            Class_GK50LP_TKL.GK50LP_TKL_EU[row, 2] = red;
+            Class_GK50LP_TKL.GK50LP_TKL_EU[row, 3] = green;
+            Class_GK50LP_TKL.GK50LP_TKL_EU[row, 4] = blue;
+
+            // The outline and column 5 record the same on/off state as columns 2 to 4.
+            if (red != 0 || green != 0 || blue != 0)
+            {
+                shape.StrokeThickness = 4;
+                Class_GK50LP_TKL.GK50LP_TKL_EU[row, 5] = 1;
+            }
+            else
+            {
+                shape.StrokeThickness = 0;
+                Class_GK50LP_TKL.GK50LP_TKL_EU[row, 5] = 0;
             }
         }
     }
